The alert guard's delayed call for reinforcements outlives the alert itself. Once the guard has waited at the wall and begins its final countdown, that countdown always finishes. If the guard leaves the alert state first, the base is still called and the guard is still forced into the follow-up state from whatever it is doing by then. If the guard re-enters alert while an old countdown is pending, reinforcements can be called twice. The countdown should belong to the current alert only: leaving the state cancels any pending call, and re-entering starts fresh.

Right now `CheckMobPosition` waits for the agent to reach its destination. It then lets `m_AlertTimer` run up to `m_AlertTime`, which is 3. At that point it sets `m_WaitForCall` and starts `WaitAndCall(3)` on `m_MobController`. The state keeps no handle to that coroutine. `OnExit` is empty. Once started, the coroutine therefore runs to the end no matter what happens to the state. Three seconds later it calls `CallReinforcementMob` with the controller's `LastPlayerPosition` and then runs `GoToNextState((int)EStateIndex.State2)`.

That is the defect. The coroutine lives on the controller, a MonoBehaviour, not on the state, so the FSM switching away from `Alert` does nothing to it. Take a guard that reaches the wall and starts the call at about three seconds in. At four seconds something moves the FSM to another state. At six seconds the stale coroutine still tells the base to send mobs, and it still calls `GoToNextState`. `GoToNextState` probably changes the FSM's current state, so the guard is pulled out of whatever it is doing now into `State2`.

Re-entry makes it worse. `OnEnter` resets `m_WaitForCall` to false and `m_AlertTimer` to 0, but a coroutine from the previous visit may still be pending. If the guard comes back into `Alert` and its new timer expires before the old coroutine finishes, a second `WaitAndCall` starts. The base then gets `CallMob` twice, and the transition fires twice. The `Alert` instance is created once and added to the FSM's state list, so the same object and the same fields are reused on every visit. Leftover state from an earlier visit really does carry over.

The fix is to tie the coroutine to the state's lifetime. I keep the `Coroutine` that `StartCoroutine` returns in a field. I add a small private helper that stops that coroutine through `m_MobController.StopCoroutine` and clears the field. `OnExit` calls the helper and also resets `m_WaitForCall`, so a later visit starts clean. `OnEnter` calls it too, just after `base.OnEnter`, in case the FSM re-enters without going through `OnExit`. The helper only does anything when the field is non-null, and the field can only be set through `m_MobController`, so it is safe to call before the controller has ever started a coroutine.

I could instead have `WaitAndCall` check a "still active" flag after its yield and return early. That would stop the wrong transition, but the coroutine would stay alive for its full wait. A quick exit and re-entry could also turn the flag back on before the old coroutine wakes up, and the double call would come back. Stopping the coroutine itself is simpler and closes both holes. `StopAllCoroutines` on the controller is not an option either: the controller probably runs other coroutines that belong to it, not to this state.

One subtle edge needs care. `WaitAndCall` calls `GoToNextState` from inside the coroutine, and that transition probably runs `OnExit` on this state. If the field still pointed at the running coroutine, `OnExit` would try to stop the coroutine that is executing. So `WaitAndCall` clears the field as soon as its wait is over, before it calls the base or changes state. The helper then finds nothing to stop, and the normal path works as before. The reinforcement call happens once, then the transition to `State2`, with the same three-second delay and the same message text.

Nothing a caller sees changes when the alert runs to completion. The FSM still builds `Alert` with its default constructor. The state is still reachable and observable the same way, so a test that plays until the mob's state is `Alert` still holds. `m_GiveWarning` and `m_Giveposition` are untouched, since this problem has nothing to do with them.

A test should pin down three cases. In the first, the guard enters alert, reaches its wall, starts the call, and the FSM is forced into another state before three seconds pass. The base must never receive `CallMob`, and the guard must stay in the forced state. In the second, the guard leaves alert and comes back. A full alert cycle must then call the base exactly once. In the third, an undisturbed alert still calls the base once and ends in `State2`, as it does today.

@@ -8,11 +8,13 @@
     private bool m_GiveWarning;
     private bool m_Giveposition;
     private bool m_WaitForCall;
+    private Coroutine m_CallCoroutine;
 
 
     public override void OnEnter(Transform a_Transform)
     {
         base.OnEnter(a_Transform);
+        StopPendingCall();
         m_AlertTimer = 0;
         m_WaitForCall = false;
 
@@ -55,7 +57,7 @@
             {
                 m_WaitForCall = true;
 
-                m_MobController.StartCoroutine(WaitAndCall(3));
+                m_CallCoroutine = m_MobController.StartCoroutine(WaitAndCall(3));
 
                 m_MobController.DialogueManager.AddMessage("Intruder spotted,\n We need help here !", 3, 130, 40);
             }
@@ -65,6 +67,9 @@
     IEnumerator WaitAndCall(int a_Time)
     {
         yield return new WaitForSeconds(a_Time);
+
+        // The wait is over: this coroutine must not be stopped by the OnExit triggered below
+        m_CallCoroutine = null;
 
         CallReinforcementMob(m_MobController.LastPlayerPosition);
 
@@ -83,5 +88,16 @@
 
     public override void OnExit()
     {
+        StopPendingCall();
+        m_WaitForCall = false;
+    }
+
+    private void StopPendingCall()
+    {
+        if (m_CallCoroutine != null)
+        {
+            m_MobController.StopCoroutine(m_CallCoroutine);
+            m_CallCoroutine = null;
+        }
     }
 }
